When the ooze boss splits, limbs are meant to be thrown at free spots inside its room, but the throw can miss the room altogether. In a 6×4 room, candidate spots reach 4 units from the centre on both axes, so many lie beyond the walls, while in long rooms the far ends are never tried. If no spot is free for a limb, it aims at the default point yet flies with whatever range was set earlier. Please keep candidates within the room's own width and height, and make every limb's range match the point it aims at. Behaviour without a room should keep its present spread.

The purpose of this move is to choose a landing point for each available limb and turn it into two numbers, a direction for the event and a ballistic range on the Damager. Both go wrong in ways that have the same result: the limb comes down somewhere other than a checked spot in the room. I treat them as one problem, because correcting only one still leaves limbs landing in the wrong place.

The first cause is the spread. `roomSize` is the smaller of `room.Size.x` and `room.Size.y`, and each candidate is offset from `spawnPoint` by `Random.Range(-roomSize, roomSize)` on both axes. Since `spawnPoint` is the room centre, a full side is being used where half a side belongs. The comment above it even records the result, ±4 on both axes for a 6×4 room, although the walls of such a room are 3 and 2 units from the centre.

Taking that room centred on (0, 0), the present code draws from an 8×8 square, area 64, around a room of area 24, so five candidates in eight on average fall outside. A candidate at (3.5, -3.5) is possible and is past the wall on both axes. Worse, the overlap test probably favours such points, because the space outside a room is likely to hold fewer colliders on `SpawnPointLayer` than the floor inside it. With half of each side as the spread, x stays within ±3 and y within ±2, and that candidate can no longer be drawn.

Using the smaller side for both axes also hurts elongated rooms. In a 20×6 room the present spread is ±6 both ways: it overshoots the walls by 3 units vertically and never goes near the ends, which are 10 units out. Simply halving the smaller side would cure the overshoot but would confine the limbs to a 6×6 block in the middle. I therefore want a separate extent per axis, giving ±10 and ±3 there. That makes limbs travel further along a long room than they do now, which is the intended reading of a free spot in the boss's room.

The second cause is where the range is written. `BallisticProjectileMaxDistance` is assigned only inside the `hitInts == 0` branch, whereas `targetDir` is given its default before the candidates are tried. When all candidates are blocked, the direction points at the default point but the range is left over from the previous limb, or from the Damager's configured value if this is the first. Say the boss is at (1, 0), the first limb finds (3, 2) free and gets a range of about 2.83, and the second finds nothing. The second then aims at the centre, 1 unit away, with a range of 2.83, and is sent to roughly (-1.83, 0), a point nobody tested. It should get a range of 1.

I could patch that by assigning the range next to the default direction as well, but then two places would each have to keep a pair of values in step. Tracking one `landingPoint` is sturdier: it starts at `spawnPoint`, a free candidate replaces it, and after the candidates are done both the direction and the range are derived from it just before the event is posted. They cannot disagree, and the variable declared outside the limb loop is no longer needed. I read the boss position once per limb, so both values are measured from the same origin.

The case without a room keeps its numbers. The default is still a point one unit from the boss in a random direction, and the spread is still ±2 on both axes. I put the choice of spread in a small helper beside `GetCurrentRoom`, since it is purely a question about the room, and it leaves the limb loop with a single vector to use. I also leave the candidate loop running through all its rounds with the last free one winning. Stopping early would save some queries but has nothing to do with where limbs land.

Some edges remain. If the boss stands exactly on the room centre and nothing is free, the default gives a zero direction, as it does today, and now a range of zero rather than a stale one. That is consistent, but how the spawned projectile treats a zero range still has to be checked. The Damager is now touched for every limb, not only when a candidate is free; a missing Damager already fails on the first free candidate, so I do not see this as a new requirement.

I am also relying on `Size` being measured along the world axes, in the same units as the transform position. The present code makes the same assumption about units, but the axes matter more once x and y differ, so a rotated room would need a look. The comments that describe the old spread and the fallback have to change too, otherwise they would document the faulty behaviour.

A test should place the boss in a 6×4 room with nothing on the layer, trigger the event many times, and confirm that boss position plus direction times range always falls within 3 and 2 units of the centre. A second should block every candidate after giving the Damager an odd range, and confirm the range equals the distance to the centre. A third, with no room, should confirm that the landing point stays within 2 units per axis of a point one unit from the boss.

@@ -3,9 +3,10 @@
  * animation event fires, aiming each one at a free spot in the boss's room. For each limb,
  * GetCurrentRoom walks up the transform parents to find the enclosing room. The room centre is the
  * default aim, or with no room a point one unit from the boss in a random direction. Up to five
- * random candidates near that point are then tested for overlap against SpawnPointLayer. A free
- * candidate sets both the aim direction and the Damager's ballistic range, which is its distance
- * from the boss.
+ * random candidates around that point, kept within the room's width and height, are then tested for
+ * overlap against SpawnPointLayer, and a free one replaces the default. The aim direction and the
+ * Damager's ballistic range, which is the distance from the boss, are both taken from the point
+ * chosen, so they match even when no candidate is free.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -28,27 +29,26 @@
             OozeBossBehaviour oozeBoss = sourceEntity.GetComponent<OozeBossBehaviour>();
             int spawnCount = oozeBoss.NoOfAvailableLimbs();
 
-            Vector2 targetDir = Vector2.one;
-
             for (int i = 0; i < spawnCount; i++)
             {
                 int maxRounds = 5;
                 var room = GetCurrentRoom();
                 Damager damager = GetComponent<Damager>();
-                // Candidates spread by the smaller room side on either side of the centre: a 6×4
-                // room gives ±4 on both axes, and with no room the spread is ±2.
-                Vector2 spawnPoint = room != null ? (Vector2)room.transform.position : (Vector2)sourceEntity.transform.position + DorvinoMath.RandomOnUnitCircle2(1f);
+                Vector2 bossPosition = sourceEntity.transform.position;
+                Vector2 spawnPoint = room != null ? (Vector2)room.transform.position : bossPosition + DorvinoMath.RandomOnUnitCircle2(1f);
+                Vector2 spread = GetSpawnSpread(room);
 
-                targetDir = spawnPoint - (Vector2)sourceEntity.transform.position;
-                float roomSize = room == null ? 2 : Mathf.Min(room.Size.x, room.Size.y);
+                // The point this limb is thrown at. Direction and range are both derived from it
+                // once the candidates have been tried.
+                Vector2 landingPoint = spawnPoint;
 
                 // The loop does not stop at the first free candidate, so each free one overwrites
-                // the direction and the range, and the last free one of the five is used. If none
-                // is free, the aim stays on the default point.
+                // the landing point, and the last free one of the five is used. If none is free,
+                // the landing point stays on the default point.
                 for (int rounds = 0; rounds < maxRounds; rounds++)
                 {
-                    Vector2 randSpawnPoint = new Vector2(spawnPoint.x + Random.Range(-roomSize, roomSize),
-                    spawnPoint.y + Random.Range(-roomSize, roomSize));
+                    Vector2 randSpawnPoint = new Vector2(spawnPoint.x + Random.Range(-spread.x, spread.x),
+                    spawnPoint.y + Random.Range(-spread.y, spread.y));
 
                     Collider2D[] spawnPointColliders = new Collider2D[10];
                     // A candidate counts as free only when no collider on SpawnPointLayer lies
@@ -58,11 +58,15 @@
                     
                     if (hitInts == 0)
                     {
-                        targetDir = randSpawnPoint - (Vector2)sourceEntity.transform.position;
-                        damager.DamagerData.BallisticProjectileMaxDistance = Vector2.Distance(randSpawnPoint, (Vector2)sourceEntity.transform.position);
+                        landingPoint = randSpawnPoint;
                     }
                     
                 }
+
+                // Set the range for every limb, so that one without a free candidate does not
+                // fly with the range of the limb before it.
+                Vector2 targetDir = landingPoint - bossPosition;
+                damager.DamagerData.BallisticProjectileMaxDistance = targetDir.magnitude;
 
                 entity.PostSelfEvent(DorvinoEvents.SpawnDamager, new SpawnDamagerEventArgs
                 {
@@ -70,6 +74,19 @@
                 });
             }
         }
+    }
+
+    // How far a candidate may lie from the default point on each axis. Half of each room side keeps
+    // it inside the room: a 6×4 room gives ±3 in x and ±2 in y. With no room the spread is ±2 on
+    // both axes.
+    private Vector2 GetSpawnSpread(DorvinoRoom room)
+    {
+        if (room == null)
+        {
+            return new Vector2(2f, 2f);
+        }
+
+        return new Vector2(room.Size.x * 0.5f, room.Size.y * 0.5f);
     }
 
     private DorvinoRoom GetCurrentRoom()
